The game manager knows how many humvees and helicopters a level requires before it can be won, but keeps those quotas private. The HUD or other scripts cannot show the player how many vehicles are still left. Expose this progress as read-only values.

In Awake the manager reads the level's vehicle quotas from the enemy_spawner's number_of_humvees and number_of_helis arrays and stores them in the private fields max_humvee and max_heli. The destroyed counts are public statics that the humvee and heli controllers increment. The only place the two are brought together is the win check in Update, which compares humvee_destroyed>=max_humvee and heli_destroyed>=max_heli inline. Any script that wants to display progress has to read the spawner arrays again and index them by level_no itself. That duplicates the lookup and can drift from what the manager actually checks.

I want two read-only properties, humvees_remaining and helis_remaining, plus a public all_vehicles_destroyed() that holds the exact comparison the win check uses. Update then calls that method, so the condition the HUD sees and the condition that ends the game are one and the same. Making max_humvee and max_heli public would also work, but it would let other scripts overwrite the quotas and would still leave every caller to do the subtraction. Read-only getters avoid both problems, and the field names stay private as they are now.

The remaining counts are clamped at zero with Mathf.Max. The destroyed counters are plain statics that the controllers can push past the quota, so without the clamp the HUD could show something like -1. For example, with max_humvee of 3 and humvee_destroyed of 1, humvees_remaining gives 2. With humvee_destroyed of 4 it gives 0, not -1. all_vehicles_destroyed() keeps the >= comparisons unchanged, so the win condition behaves exactly as before. For max_heli of 0 and heli_destroyed of 0 it is satisfied on that side, just as today.

Before Awake runs, both quotas are still 0, so the properties report 0 remaining. Before Start resets the statics, they may also reflect the previous level's counts. Callers should read them during play. A test should pin down the clamping and check that all_vehicles_destroyed() flips exactly when both destroyed counts reach their quotas.

@@ -16,6 +16,23 @@
 	
 	private int max_humvee;
 	private int max_heli;
+	
+	//vehicles still owed before the level can be won, for the hud-------
+	public int humvees_remaining
+	{
+		get { return Mathf.Max(0,max_humvee-humvee_destroyed); }
+	}
+	
+	public int helis_remaining
+	{
+		get { return Mathf.Max(0,max_heli-heli_destroyed); }
+	}
+	
+	//function to tell if every owed vehicle has been destroyed
+	public bool all_vehicles_destroyed()
+	{
+		return humvee_destroyed>=max_humvee && heli_destroyed>=max_heli;
+	}
 	
 	public static int head_shot_bonus=0;									 //bonus for heady shot
 	
@@ -62,7 +79,7 @@
 		{
 			counter=0;
 			GameObject[] soldiers=GameObject.FindGameObjectsWithTag("enemy_soldier");
-			if(soldiers.Length<=0 && humvee_destroyed>=max_humvee && heli_destroyed>=max_heli)
+			if(soldiers.Length<=0 && all_vehicles_destroyed())
 			{
 				is_game_end=true;
 				Debug.Log("user has won the game");
